When the device is write-protected, only the zero, AOC and density calibration controls are locked. Those three names are fixed, so a widget with another control that should not be usable in that state has no way to have it follow the same lock and must repeat the check itself. Let other code name further controls that are locked and unlocked together with the three. It should work whether the control is named before or after the write-protect state has been applied. Widgets that name nothing extra must behave as they do today.

The after subscribe handling compares the text of the write-protect code with "1". On a match it calls EnableOrDisableControl with false for zeroCalibration, AOCCalibration and DensityCalibration, and on anything else it makes the same three calls with true. The names are literals written out once per branch, so the set of controls is part of the control flow and nothing outside can influence it.

That is the gap. A dialog that gains a fourth control to be blocked under write protection would need its own reading of the code and its own idea of which value means locked. Two copies of that rule can drift apart, and the user would then see some controls greyed out and others still live for the same device state. The decision is already made in one place here, so the sensible thing is to let more controls take part in it.

I turn the three names into the initial content of a list, _LockedControls, and add a public method, LockWhenWriteProtected, that appends a name. The two branches then collapse into one loop that passes the same boolean for every entry. The list starts with the names in the order used today, so a widget that registers nothing gets the same three calls with the same values in the same sequence.

Timing needs more care than the list itself. If registration only appended a name, a control registered after the subscription was handled would stay as it was until the event is handled again, which may never happen. I therefore remember the last state in a nullable boolean, _ControlsEnabled. While it is null no code has been evaluated, so registration only stores the name and the loop picks it up later. Once it has a value, registration applies that value to the new control at once. A plain boolean would not do, because it could not tell "not known yet" from "locked", and an early registration would then disable a control without any reading behind it.

Take a code whose text is "1" and an extra control called spanCalibration, a name I make up for the example. Under the present lines the three calibration controls receive false and spanCalibration is never touched. Under the new lines _ControlsEnabled becomes false and, if spanCalibration was registered beforehand, four calls go out, all with false. If it is registered afterwards, the three calls happen first and the fourth follows from within the registration, again with false.

With the text "0" the present lines take the else branch and pass true for the three controls. The new expression compares with != "1", which yields true, so the three still receive true and a registered control does as well. The rule for what counts as locked stays exactly the comparison with the text "1". Even a value whose ToString gives null lands on the enabled side in both forms. I do not want to widen or narrow that rule while adding an option about which controls follow it.

I considered a virtual property that a derived mediator overrides, and an additional constructor parameter. The first forces a subclass per widget just to add a name. The second touches how the mediator is created, which is probably driven by the surrounding framework and would have to be checked. A method on the existing object leaves construction alone and can be called whenever the extra control becomes known.

Registering a name that is already in the list returns without doing anything, so naming zeroCalibration again neither duplicates the call nor resets the control. The check is an exact, case-sensitive match; whether GetControl treats case the same way still has to be checked. A registered name that the widget does not know is handled by the existing path in EnableOrDisableControl, which logs an error and returns, so the loop carries on with the remaining names. The list is not synchronised, so registration should happen on the same thread as the event handling, probably the UI thread.

EnableOrDisableControl needs one adjustment because of the new caller. It currently calls GetControl on _DeviceWidget and only afterwards tests _DeviceWidget for null, so that test can never help. Registration can arrive at any moment after the state was applied, possibly when the widget is gone, so I look at _DeviceWidget first and treat a missing widget like a missing control. The same error message is logged, and a null widget ends there instead of in a null dereference.

A test should pin down that "1" and "0" give the three original controls false and true in the present order when nothing is registered. It should then register a fourth control before the event and another after it, and expect both to match the rest. Further cases worth having are that an early registration leaves the control untouched until the event is handled, that a repeated name causes no extra call, and that an unknown name does not keep later entries from being set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SOLRELIO.UI;
 using SOLRELIO.Common;
 using SOLRELIO.Client;
@@ -12,6 +13,18 @@
     /// </summary>
     class DisableInSecureModeMediator : WidgetMediatorBase
     {
+        #region Private Fields
+        /// <summary>
+        /// Names of the controls that follow the write-protect state, in the order they are set.
+        /// </summary>
+        private readonly List<string> _LockedControls = new List<string> { "zeroCalibration", "AOCCalibration", "DensityCalibration" };
+
+        /// <summary>
+        /// Enabled state last applied to the controls; null until a write-protect code was evaluated.
+        /// </summary>
+        private bool? _ControlsEnabled;
+        #endregion Private Fields
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the DisableInSecureModeMediator class.
@@ -28,6 +41,27 @@
         #endregion Constructor
 
         #region Public Methods
+        /// <summary>
+        /// This method is used to lock a further control together with the calibration controls.
+        /// It can be called before or after the write-protect state has been applied.
+        /// </summary>
+        /// <param name="controlName">The value of the control name</param>
+        public void LockWhenWriteProtected(string controlName)
+        {
+            if (_LockedControls.Contains(controlName))
+            {
+                return;
+            }
+
+            _LockedControls.Add(controlName);
+
+            // A control registered late takes over the state the other controls already have.
+            if (_ControlsEnabled.HasValue)
+            {
+                EnableOrDisableControl(controlName, _ControlsEnabled.Value);
+            }
+        }
+
         /// <summary>
         /// This method is used to handle the after subscribe event.
         /// </summary>
@@ -51,19 +85,13 @@
             }
 
             // Only the text "1" locks the controls; any other value, including "01", enables them.
-            if (writeProtect.Value.ToString() == "1")
+            _ControlsEnabled = writeProtect.Value.ToString() != "1";
+
+            // The zero, AOC and density calibration controls are locked together with any control
+            // registered through LockWhenWriteProtected while the device is write-protected.
+            foreach (string controlName in _LockedControls)
             {
-                // The zero, AOC and density calibration controls are locked together while the
-                // device is write-protected.
-                EnableOrDisableControl("zeroCalibration", false);
-                EnableOrDisableControl("AOCCalibration", false);
-                EnableOrDisableControl("DensityCalibration", false);
-            }
-            else
-            {
-                EnableOrDisableControl("zeroCalibration", true);
-                EnableOrDisableControl("AOCCalibration", true);
-                EnableOrDisableControl("DensityCalibration", true);
+                EnableOrDisableControl(controlName, _ControlsEnabled.Value);
             }
         }
         #endregion Public Methods
@@ -76,12 +104,11 @@
         /// <param name="value">The value of the value</param>
         private void EnableOrDisableControl(string controlName, bool value)
         {
-            // GetControl is called before the null check on _DeviceWidget, so that check cannot
-            // prevent a null dereference here.
-            IControl control = _DeviceWidget.GetControl(controlName);
-            // A missing control is logged and skipped, leaving the other calibration controls to
-            // be set.
-            if (control == null || _DeviceWidget == null)
+            // A control can be registered at any time, so _DeviceWidget is checked before it is
+            // asked for the control.
+            IControl control = _DeviceWidget == null ? null : _DeviceWidget.GetControl(controlName);
+            // A missing control is logged and skipped, leaving the other controls to be set.
+            if (control == null)
             {
                 _Log.Error("DisableInSecureModeMediator :: EnableOrDisableControl : control or _DeviceWidget is NULL");
                 return;
